A saved list filter cannot be given a new name. A user who mistypes a name, or whose filter has changed purpose, has to save it again under another name and then delete the old one, which also loses its place in the list and the selection. Please let the selected filter be renamed in one step, keeping its stored content, its position and the selection. A blank name, or one already in use regardless of upper or lower case, must be refused with nothing changed, and the caller must be able to tell whether the rename took place.

The model offers two things to do with the current selection: UpdateSelectedFilterName overwrites the stored filter under the name it already has, and DeleteSelectedFilterName deletes it from the store and removes its binding from ListFilterNames. Neither lets the name itself change. Because the name is the key under which the filter is stored, it cannot be treated as a label that is corrected in place either. A rename has to move the stored value.

A caller can piece something similar together today by saving under a second name and deleting the first, but the result is not a rename. Take a list holding Servers and Printers, with Servers selected, and the wanted name Web servers. AddNewFilter probably appends its entry at the end, and the delete removes Servers and moves the selection to the first remaining name. The user ends up with Printers and Web servers, and Printers selected, although the filter being worked on is the other one.

With a proper rename the same input gives Web servers and Printers, in that order, with Web servers selected and the filter content stored under the new key. The call returns true. That is the behaviour I want to give the model, as a public method RenameSelectedFilterName that takes only the new name.

It takes no ListFilter because a rename should not double as a save. If the caller handed over the filter on screen, half-finished changes would be written as a side effect. Reading the stored filter through GetSavedFilter keeps the two actions apart. UpdateSelectedFilterName remains the way to write new content.

The order of the two store operations matters. I write under the new name first and delete the old name afterwards. If the delete throws, the filter exists twice, which the user can clean up. The other order could leave it nowhere, and there would be nothing to recover from.

The new name needs checking before anything is written, because UpdateFilterByName overwrites whatever is stored under the name it is given. Renaming Servers to Printers without a check would silently replace the Printers filter. So a name in use is refused, and so is a blank one, which would show as an empty row. I do not trim the name, since the model takes names as they come and trimming in one place only would be surprising.

I compare names without regard to case. Whether the option store distinguishes case is something I still have to check, and the risk is not symmetrical. If it does not, writing servers and then deleting Servers would remove the very filter just written. Refusing a name that differs only in case costs a small convenience and rules that out. It also means that renaming Servers to Servers, or to servers, returns false and does nothing, and that asking for printers while Printers exists is refused too.

The check looks at both the in-memory names and the names in the store. ListFilterNames is what the user sees, but it may lag behind what is saved, for instance if the caller has not loaded every name into it. LoadFilterNameList supplies the stored names, and since it can probably return null, I fall back to an empty list before joining the two.

For the list entry I put a fresh ListFilterNameBinding at the old index instead of setting FilterName on the existing object. I do not know that the binding class announces a change of that property, whereas replacing an element of an observable collection should be announced by the collection itself. The index keeps the position, which removing and adding would lose.

Replacing an element can make a bound list control clear its selection for a moment, and that may reach SelectedListFilterName through a two-way binding. I therefore take the selected binding into a local at the start and use only that local afterwards, then set the selection to the new binding as the last step. If the selected binding is not in the list at all, the index is negative, the list stays as it is and only the selection changes.

The method returns a bool because the refusals are ordinary outcomes of user input, not errors. The neighbouring methods return silently when they have nothing to act on, which is fine for them, but here the user needs to learn that the name was not accepted. False covers a missing collection name, no selection, a blank name, a name in use and a stored filter that cannot be read. In each of these cases the store, the list and the selection are untouched. A null Session ends in the last group, as GetSavedFilter then probably gives null, so the list never shows a rename that was not stored.

The store deletion is now needed twice, so I move it into a small private DeleteFilterByName, the counterpart of UpdateFilterByName, with the same guard on the collection name. DeleteSelectedFilterName calls it with the selected name and passes the same collection and user id as before. The removal of the list entry stays in DeleteSelectedFilterName itself, so a null Session still skips only the store part there. Some comments also need to follow: the ones that name the methods acting on the selection, the remark on who funnels through UpdateFilterByName, and the file header on what keeps the names in step.

Two limits remain. If the same name stands in the list twice, only the selected entry is replaced and the other still shows the old name, whose stored filter is gone. DeleteSelectedFilterName likewise removes a single entry, so I leave that alone. The deletion is also made for the current user id, so if the store can hand out filters that belong to a wider scope, the old name might come back on the next load. That still has to be checked against the option handler.

A test should start with Servers and Printers stored and listed, with Servers selected. Renaming to Web servers should return true, leave Web servers first and selected, make the old content readable under the new name and leave nothing under Servers. Renaming to printers, to servers, to a blank string, with no selection or with a null module type should return false and leave everything as it was. One more case should hold a name that exists only in the store and not in ListFilterNames, and expect a refusal. It is also worth pinning down that the new name is written before the old one is deleted, because that order is what protects the filter.

@@ -5,7 +5,8 @@
  * loading and deleting do nothing or return null, while the group type list then offers every
  * ListFilterGroupType value. Saved filters pass through the Session option handler, keyed by
  * filter name inside that collection, and ListFilterNames is the in-memory list of names that
- * AddNewFilter and DeleteSelectedFilterName keep in step with the store. Server default filters
+ * AddNewFilter, RenameSelectedFilterName and DeleteSelectedFilterName keep in step with the
+ * store; a rename that is not possible changes neither and returns false. Server default filters
  * come from the Session list filter handler, chosen by entity object type. The group types are
  * built lazily on first read of ListFilterGroupTypes, each paired with a localized text and an
  * image, and sorted by that text.
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Backing field for the filter name currently chosen; null means nothing is selected, and
-        /// the update and delete methods then return without doing anything.
+        /// the update, rename and delete methods then return without doing anything.
         /// </summary>
         private ListFilterNameBinding _selectedListFilterName;
 
@@ -104,8 +105,9 @@
         public AddRangeObservableCollection<ListFilterNameBinding> ListFilterNames { get; }
 
         /// <summary>
-        /// Stored through SetProperty from the base class; UpdateSelectedFilterName and
-        /// DeleteSelectedFilterName act on whatever this holds at call time.
+        /// Stored through SetProperty from the base class; UpdateSelectedFilterName,
+        /// RenameSelectedFilterName and DeleteSelectedFilterName act on whatever this holds at
+        /// call time.
         /// </summary>
         public ListFilterNameBinding SelectedListFilterName
         {
@@ -340,8 +342,8 @@
         /// <summary>
         /// Writes listFilter under filterName in this module's collection for the current user id.
         /// It returns quietly when there is no collection name, and the null-conditional call makes
-        /// it do nothing when Session is null. Both AddNewFilter and UpdateSelectedFilterName
-        /// funnel through here.
+        /// it do nothing when Session is null. AddNewFilter, UpdateSelectedFilterName and
+        /// RenameSelectedFilterName all funnel through here.
         /// </summary>
         private void UpdateFilterByName(string filterName,ListFilter listFilter)
         {
@@ -464,6 +466,85 @@
         }
 
         /// <summary>
+        /// Moves the stored filter of the current selection to newFilterName and shows the new
+        /// name at the same position in ListFilterNames, still selected. The content is read from
+        /// the store, so unsaved changes of the caller are not written. It returns false, with
+        /// store, list and selection untouched, when the module has no collection, nothing is
+        /// selected, the new name is blank or in use, or the stored filter cannot be read.
+        /// </summary>
+        public bool RenameSelectedFilterName(string newFilterName)
+        {
+            // Held in a local because replacing the list entry below can make a bound control
+            // clear SelectedListFilterName.
+            var oldListFilterName = SelectedListFilterName;
+            if (FilterCollectionName == null || oldListFilterName == null)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(newFilterName) || IsFilterNameInUse(newFilterName))
+            {
+                return false;
+            }
+
+            // Also null when Session is null, so the list never shows a rename that was not stored.
+            var storedFilter = GetSavedFilter(oldListFilterName.FilterName);
+            if (storedFilter == null)
+            {
+                return false;
+            }
+
+            // The new name is written before the old one is deleted, so a failure in between
+            // leaves the filter stored twice and never loses it.
+            UpdateFilterByName(newFilterName, storedFilter);
+            DeleteFilterByName(oldListFilterName.FilterName);
+
+            var newListFilterName = new ListFilterNameBinding
+            {
+                FilterName = newFilterName
+            };
+
+            // A new binding at the old index keeps the position and lets the collection announce
+            // the change.
+            var index = ListFilterNames.IndexOf(oldListFilterName);
+            if (index >= 0)
+            {
+                ListFilterNames[index] = newListFilterName;
+            }
+
+            SelectedListFilterName = newListFilterName;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the name in ListFilterNames and in the store, as the list may not hold every
+        /// stored name. Case is ignored, so a name that differs from an existing one only in case
+        /// counts as in use.
+        /// </summary>
+        private bool IsFilterNameInUse(string filterName)
+        {
+            var storedNames = LoadFilterNameList() ?? new List<ListFilterNameBinding>();
+
+            return ListFilterNames.Concat(storedNames)
+                .Any(l => string.Equals(l.FilterName, filterName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Deletes the filter stored under filterName in this module's collection for the current
+        /// user id; like UpdateFilterByName it does nothing without a collection name or Session.
+        /// ListFilterNames is left to the caller.
+        /// </summary>
+        private void DeleteFilterByName(string filterName)
+        {
+            if (FilterCollectionName == null)
+            {
+                return;
+            }
+
+            Session?.OptionHandler.DeleteCollectionOption(filterName, FilterCollectionName, CurrentSession.User.Id);
+        }
+
+        /// <summary>
         /// Deletes the selected filter from the store for the current user, removes its binding
         /// from ListFilterNames, and then selects the first remaining name. It does nothing when
         /// the module has no collection or nothing is selected.
@@ -477,7 +558,7 @@
 
             // When Session is null the store delete is skipped, but the lines below still remove
             // the entry from the local list.
-            Session?.OptionHandler.DeleteCollectionOption(SelectedListFilterName.FilterName, FilterCollectionName, CurrentSession.User.Id);
+            DeleteFilterByName(SelectedListFilterName.FilterName);
 
             ListFilterNames.Remove(SelectedListFilterName);
             // Moves the selection to the first remaining name; FirstOrDefault gives null once the
